Someone inspecting a polyline annotation cannot ask directly whether it has a line ending at either end. They have to read both end styles, compare each with None, and also remember that a zero style is a failure value, not an ending. Please let the annotation answer this itself as a read-only yes or no, leaving the existing style and fill properties behaving as they do today.

The documentation of LineEndingFill makes the fill depend on a condition: StartStyle or EndStyle is not None. Nothing on the class answers that condition, so whoever wants to know whether the polyline has an ending must write the double comparison out. The comparison also hides a trap. StartStyle reads the native value, and when that value is zero it calls ThrowLastError(true); the comment there says this may return instead of throwing, in which case the zero goes on to the caller. Zero marks a failure, so None is probably a different value, and a plain "not None" test would then take a failed read for a visible ending.

I want a public boolean property, HasLineEndings, next to the fill whose condition it expresses. It asks the same question of both ends, so the test on a single style goes into a small private helper that accepts a style only when it is neither zero nor LineEnding.None. Keeping both comparisons in one place means the two ends cannot drift apart. Building on StartStyle and EndStyle, instead of calling the native functions again, keeps error reporting in the getters: if reading a style throws, the new property throws as well. No new native import is needed, which matters because I can't assume the library exports such a query.

Take an annotation whose start is None and whose end is some other nonzero style. Today a caller who checks only StartStyle concludes there is no ending, and has to think of the second property to get it right. With HasLineEndings the start fails the helper's test, the end passes it, and the answer is true. If both ends are None, the answer is false. If StartStyle hands back zero without throwing and the end is None, a handwritten "StartStyle != LineEnding.None" gives true as long as None is nonzero, whereas the new property gives false.

The or short-circuits, so EndStyle is not read once the start already has an ending. The answer is settled by then, but it does mean that a failure in reading the end style does not surface in that case, which I find acceptable for a yes or no question. The comment in StartStyle about passing zero on should say how the new property counts that value, and the fill's summary should point to the property. The getter statements themselves stay as they are, and so does what they return.

Tests should pin down four combinations: None at both ends, an ending only at the start, only at the end, and at both. The end-only case matters most, since it shows that the second style is really consulted. The zero case is hard to provoke through the native library and probably has to be confirmed by review. MarkupAnnotation already wraps one of its annotation kinds as a PolyLineAnnotation through the constructor, so annotations obtained that way offer the property with no change there.

@@ -50,7 +50,8 @@
                 var v = PtxPdfAnnots_PolyLineAnnotation_GetStartStyle(this.Handle);
 
                 // Zero is the native failure value here. If ThrowLastError(true) returns instead
-                // of throwing, the zero value is passed on to the caller.
+                // of throwing, the zero value is passed on to the caller. HasLineEndings counts
+                // that value as no line ending.
                 if (v == 0)
                     NativeBase.ThrowLastError(true);
 
@@ -76,7 +77,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the polyline annotation has a line ending at its starting point,
+        /// at its ending point, or at both.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="StartStyle"/> or <see cref="EndStyle"/> is a style other than None;
+        /// otherwise <c>false</c>.
+        /// </value>
+        public bool HasLineEndings
+        {
+            get
+            {
+                // The end style is only read if the starting point has no line ending.
+                return IsLineEndingDrawn(this.StartStyle) || IsLineEndingDrawn(this.EndStyle);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a style stands for an actual line ending. Zero is the native failure value
+        /// and not a style, so it does not count as one.
+        /// </summary>
+        private static bool IsLineEndingDrawn(LineEnding style)
+        {
+            return style != 0 && style != LineEnding.None;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Paint"/> object for the line ending's interior, if <see cref="StartStyle"/> or <see cref="EndStyle"/> is not None.
+        /// Use <see cref="HasLineEndings"/> to find out whether that is the case.
         /// </summary>
         public Paint LineEndingFill
         {
